The hangar publishes shield and spark ratings for the vehicle weapon, such as "6/8", but never says what those ratings measure. Regular weapons already come with a ShieldDamageLabel and a SparkDamageLabel, which read as repairs for healing weapons and as damage for everything else. Please give the vehicle weapon the same two labels under its own section, with the same wording rules, so a healing vehicle weapon can't be mistaken for a damaging one. What is published for regular weapons, and every vehicle weapon value published today, should stay as it is.

For each regular weapon, the setup finishes by choosing captions for two of its ratings. If the damage type of the first primary module entry is named "Healing", ShieldDamageLabel and SparkDamageLabel take the repairs texts; otherwise they take the damage texts. The vehicle weapon goes through its own formatting, which writes Param0.Value to Param2.Value as "n/8" strings and then the timings in seconds. Param1 carries the shield rating and Param2 the spark rating, just as for regular weapons, but nothing beside them says whether the numbers are repairs or damage.

The cause is simply that the caption choice sits inline in the regular weapon branch and is tied to that branch's currentWeapon and partialClSectionName. The vehicle code has the same information in currentVehicleWeapon and clSectionName, but no way to reach the choice. A screen showing the vehicle weapon therefore has to hard-code a caption or leave one out, and a hard-coded damage caption is wrong for any healing vehicle weapon.

The smallest answer would be to copy the if and else into the vehicle section. I prefer not to, because the rule would then live in two places, and a later change to the wording or to what counts as healing could easily reach only one of them. The choice needs just two inputs, the section prefix and the damage type, so I move it into a private helper that both paths call. I keep it private because it only makes sense as part of weapon setup, and SetupBotWeaponInfo keeps its signature, so the shop popup that passes it a bot needs no change.

Inside the helper I compare the enum value with ModuleEffect.DamageType.Healing rather than comparing its text with "Healing". GetLocalizedDamageTypeName already uses that member in its switch, so the name is established, and the compiler will notice if it is ever renamed. The two comparisons agree as long as no other member shares Healing's underlying value, which is probably the case here. Regular weapons keep the same keys, the same text ids and the same point in the sequence, right after their progress values.

Take a vehicle weapon of type Healing with a shield rating of 2 and a health rating of 6. Under the present lines it publishes "2/8" and "6/8" and no caption for either. Under the new lines the same two values are published, and ShieldDamageLabel receives the UIHangarWeaponShieldRepairsLabel text while SparkDamageLabel receives the UIHangarWeaponHealthRepairsLabel text. A Plasma vehicle weapon with the same ratings shows the same numbers but gets the UIHangarWeaponShieldDamageLabel and UIHangarWeaponHealthDamageLabel texts.

Values in the data store probably persist from one selected bot to the next, so it matters that the helper always writes both labels, whichever way the test goes. Moving from a bot with a healing vehicle weapon to one with a Physical weapon then replaces the repairs captions. A bot with no vehicle weapon is different: as the method's summary says, setup logs an error and returns, so no vehicle labels are written for it. I leave that alone, since the ratings next to the labels aren't refreshed in that case either.

I place the vehicle call directly after the Param2 value, beside the ratings it captions, and I extend the summary of SetupBotWeaponInfo so that the labels are documented for every weapon. The vehicle names mirror the regular ones exactly, so a layout that already handles a regular weapon widget should need only the other prefix. Whether the vehicle widget has label elements bound to those keys still has to be checked on the layout side; until it does, the extra values should do no harm.

A test should set up a bot whose vehicle weapon heals and expect both repairs texts in the vehicle section, then set up a bot whose vehicle weapon is Physical and expect both damage texts in the same keys. It should also cover a regular Healing weapon and a regular Electrical one, to pin down that sharing the rule leaves their captions alone. A mixed bot, with damaging regular weapons and a healing vehicle weapon, is worth adding because it shows that each section follows its own weapon's damage type.

@@ -427,7 +427,8 @@
 	/// <summary>
 	/// Publishes weapon slots 0 to 2 under "Garage.WeaponIcon0" to "Garage.WeaponIcon2", then slot
 	/// 3 as the vehicle weapon. A null vehicle weapon logs an error and returns, after the regular
-	/// slots have been written.
+	/// slots have been written. Every weapon, the vehicle one included, also gets labels that say
+	/// whether its shield and spark ratings are repairs or damage.
 	/// </summary>
 	public static void SetupBotWeaponInfo(BotData selectedBot)
 	{
@@ -546,18 +547,8 @@
 					UIDataStore.instance.SetValue<float>(partialClSectionName + ".Param1.Progress", (primaryShield / 8f));
 					UIDataStore.instance.SetValue<float>(partialClSectionName + ".Param2.Progress", (primarySpark / 8f));
 
-					// The damage type is compared by its enum name. Healing weapons get repair
-					// labels instead of damage labels.
-					if (currentWeapon.m_PrimaryModuleData[0].m_DamageType.ToString() == "Healing")
-					{
-						UIDataStore.instance.SetValue<string>(partialClSectionName + ".ShieldDamageLabel", TextManager.Text(TextID.UIHangarWeaponShieldRepairsLabel));
-						UIDataStore.instance.SetValue<string>(partialClSectionName + ".SparkDamageLabel", TextManager.Text(TextID.UIHangarWeaponHealthRepairsLabel));
-					}
-					else
-					{
-						UIDataStore.instance.SetValue<string>(partialClSectionName + ".ShieldDamageLabel", TextManager.Text(TextID.UIHangarWeaponShieldDamageLabel));
-						UIDataStore.instance.SetValue<string>(partialClSectionName + ".SparkDamageLabel", TextManager.Text(TextID.UIHangarWeaponHealthDamageLabel));
-					}
+					// Captions for the shield and spark ratings, shared with the vehicle weapon.
+					SetWeaponRatingLabels(partialClSectionName, currentWeapon.m_PrimaryModuleData[0].m_DamageType);
 				}
 			}
 
@@ -613,6 +604,9 @@
 			UIDataStore.instance.SetValue<string>(clSectionName + ".Param0.Value", string.Format("{0}/8", vehiclePrimaryRange.ToString()));
 			UIDataStore.instance.SetValue<string>(clSectionName + ".Param1.Value", string.Format("{0}/8", vehiclePrimaryShield.ToString()));
 			UIDataStore.instance.SetValue<string>(clSectionName + ".Param2.Value", string.Format("{0}/8", vehiclePrimarySpark.ToString()));
+			// Param1 and Param2 are repairs on a healing weapon and damage on any other, so they
+			// are captioned by the same rule as the regular weapons.
+			SetWeaponRatingLabels(clSectionName, currentVehicleWeapon.m_PrimaryModuleData[0].m_DamageType);
 			UIDataStore.instance.SetValue<string>(clSectionName + ".Param3.Value", vehicleOverheat.ToString() + "s");
 			UIDataStore.instance.SetValue<string>(clSectionName + ".Param4.Value", vehicleReload.ToString() + "s");
 			UIDataStore.instance.SetValue<string>(clSectionName + ".Param5.Value", vehicleCool.ToString() + "s");
@@ -753,6 +747,25 @@
 	}
 
 	/// <summary>
+	/// Publishes the captions of a weapon's shield and spark ratings under the given section name.
+	/// Healing weapons get repair labels instead of damage labels. Both keys are written on every
+	/// call, so no caption is left over from a previously selected bot.
+	/// </summary>
+	private static void SetWeaponRatingLabels(string weaponSectionName, ModuleEffect.DamageType damageType)
+	{
+		if (damageType == ModuleEffect.DamageType.Healing)
+		{
+			UIDataStore.instance.SetValue<string>(weaponSectionName + ".ShieldDamageLabel", TextManager.Text(TextID.UIHangarWeaponShieldRepairsLabel));
+			UIDataStore.instance.SetValue<string>(weaponSectionName + ".SparkDamageLabel", TextManager.Text(TextID.UIHangarWeaponHealthRepairsLabel));
+		}
+		else
+		{
+			UIDataStore.instance.SetValue<string>(weaponSectionName + ".ShieldDamageLabel", TextManager.Text(TextID.UIHangarWeaponShieldDamageLabel));
+			UIDataStore.instance.SetValue<string>(weaponSectionName + ".SparkDamageLabel", TextManager.Text(TextID.UIHangarWeaponHealthDamageLabel));
+		}
+	}
+
+	/// <summary>
 	/// Bracketed affects label, used in the cooldown lines. Unlisted values give empty text with no
 	/// brackets.
 	/// </summary>
